An invoice or credit memo line read from the accounting package keeps only the item's id as VendorItemNumber. Its PackageItem is left empty, so writing that line out again loses the item.

Lines read from the package should carry their item in PackageItem, with id and name, so it survives being written back. PackageItem stays empty for lines that reference no item.

Non-inventory, other charge and assembly item records should also be usable as the source of an invoice line, with their item reference and tax code, as inventory and service items already are.

The read side and the write side of a line disagree about where its item lives. When an InvoiceLineRet is read, the id in ItemRef.ListId goes into VendorItemNumber, and no rule is given for PackageItem. When an InvoiceLineItem is turned into an InvoiceLineAdd, ItemRef is taken from PackageItem. Nothing connects the two, so the package's own item reference arrives in a member that the request never looks at for its item.

Take a line whose ItemRef has ListId "80000012-1" and FullName "Shop:Labor". Today the resulting InvoiceLineItem has VendorItemNumber "80000012-1" and a null PackageItem. Mapping that to InvoiceLineAdd gives a null ItemRef, because the source member is null. With PackageItem read from ItemRef, the line has a PackageItem with ClientReferenceId "80000012-1" and Name "Shop:Labor", and the existing PackageItem to ItemRef map writes ListId "80000012-1" and FullName "Shop:Labor" back out.

I considered fixing this on the write side instead, by falling back to VendorItemNumber when PackageItem is null. That is the weaker choice. The member's name suggests a number that can come from elsewhere, so treating it as a package id for every line could send a wrong reference for lines that were never read from the package. Filling PackageItem on the read side only affects lines where the package really supplied a reference, and it leaves the write rule exactly as it is.

The conversion needs a map from ItemRef to PackageItem, the reverse of the one that already exists. Placing it right after PackageItem to ItemRef keeps the pair together, and it mirrors the same two members: ListId into ClientReferenceId and FullName into Name. Because both directions use the same pairing, a reference that goes through the model comes back unchanged, including a full name with a parent part in it.

A reference knows less than a full item record. PackageItem also has IsTaxIncluded and ItemType, which the item record maps fill but which a reference cannot supply. I ignore both explicitly, so that the gap is stated in the configuration rather than left to chance. The consequence is that IsTaxIncluded on an item obtained this way holds its default and says nothing about the item itself, and the comment on the map warns about that.

Credit memo lines need the same treatment, since the comment on their map promises the same member rules as the invoice line map. Changing only one would make that comment false and would leave credit memos losing their item. Both therefore read PackageItem from ItemRef, and VendorItemNumber keeps its present source in both, so any code that uses that id still gets it.

A line without an item reference is the main edge case. AutoMapper passes the null ItemRef through as a null PackageItem by default, so such a line ends up as it does today and its request still has no item reference. I don't want an empty PackageItem there, because it would turn into a reference with neither an id nor a name.

The second gap is in building a line straight from an item record. The service item map copies SalesTaxCodeRef and maps ItemRef from the whole record, and its comment says it follows the inventory item map. The non-inventory, other charge and assembly kinds have no such map beside them, although each is a kind of item that can be sold. Without a rule for ItemRef, a line made from one of those would at best pick up members whose names match, and ItemRef is probably not among them.

I give these three kinds the same two rules as the service item. Mapping ItemRef from the whole record requires a conversion from the record type to ItemRef, and I prefer to state that conversion for the new kinds rather than depend on AutoMapper inventing one at run time. Each of these maps names ListId and leaves FullName to the name convention, which copies it if the record has it. I leave the inventory and service kinds alone: they have their behaviour already, and their conversion may be configured elsewhere.

As an example, take an ItemOtherChargeRet with ListId "80000034-1" and a SalesTaxCodeRef whose ListId is "20000-1". Under the present rules there is no configured way to get a line that names that item straight from the record. Under the new ones the InvoiceLineAdd has an ItemRef with ListId "80000034-1" and a SalesTaxCodeRef with ListId "20000-1". Quantity, price and description remain the caller's job, as the two rules say nothing about them.

The visible effect for existing callers is that PackageItem is no longer null on lines read with an item reference. Code that assigns PackageItem itself after reading still wins, because it runs later. Code that treats a null PackageItem as a sign that a line came from the package would behave differently, and that still has to be checked. No existing member changes its source, and the profile still takes no arguments, so the cfg.AddProfile(new AutoMapperConfiguration()) call keeps working.

Tests should pin down the round trip: read an InvoiceLineRet with a known id and full name, check both VendorItemNumber and PackageItem, then map to InvoiceLineAdd and compare the reference. The same check belongs on CreditMemoLineRet, along with one line that has a null ItemRef and must yield a null PackageItem. For the three item kinds, one case each should assert the ListId of ItemRef and the tax code on the resulting line. A check that IsTaxIncluded on an item read from a reference stays at its default would guard the deliberate gap.

@@ -3,6 +3,8 @@
  * XML schema types and the sync domain model. Read maps turn response records (the types ending in
  * Ret, and references ending in Ref) into vendor, customer, invoice, bill, payment, account, tax
  * and item models, mostly carrying the package ListId or TransactionId into ClientReferenceId.
+ * The item reference of an invoice or credit memo line is also read into the line's PackageItem,
+ * so a line read here still names its item when it is written out again.
  * Write maps go the other way into the Add request types, passing dates through ToQuickBooksDate
  * and formatting several amounts as invariant-culture strings. The maps build on each other: when
  * a member's source and destination types have their own map here, such as an address, a customer
@@ -113,8 +115,11 @@
                 .ForMember(d => d.Phone, s => s.MapFrom(z => z.Phone));
 
             // VendorItemNumber is read from ItemRef.ListId, so a line without an item reference
-            // has nothing to supply it.
+            // has nothing to supply it. PackageItem is read from the same reference through the
+            // ItemRef to PackageItem map, which gives the line an item that the InvoiceLineItem to
+            // InvoiceLineAdd map can write back; without a reference it is null.
             CreateMap<InvoiceLineRet, InvoiceLineItem>()
+                .ForMember(d => d.PackageItem, s => s.MapFrom(z => z.ItemRef))
                 .ForMember(d => d.Description, s => s.MapFrom(z => z.Desc))
                 .ForMember(d => d.UnitPrice, s => s.MapFrom(z => z.Rate))
                 .ForMember(d => d.TotalAmount, s => s.MapFrom(z => z.Amount))
@@ -123,8 +128,10 @@
 
             // Uses the same member rules as the InvoiceLineRet map, so credit memo lines land in
             // the same InvoiceLineItem model. Amounts are copied as they stand; no sign is changed
-            // on this read path.
+            // on this read path. PackageItem is filled from ItemRef here too, so a credit memo line
+            // keeps its item in the same way as an invoice line.
             CreateMap<CreditMemoLineRet, InvoiceLineItem>()
+                .ForMember(d => d.PackageItem, s => s.MapFrom(z => z.ItemRef))
                 .ForMember(d => d.Description, s => s.MapFrom(z => z.Desc))
                 .ForMember(d => d.UnitPrice, s => s.MapFrom(z => z.Rate))
                 .ForMember(d => d.TotalAmount, s => s.MapFrom(z => z.Amount))
@@ -310,12 +317,33 @@
                 .ForMember(d => d.IsTaxable, s => s.MapFrom(z => z.IsTaxable))
                 .ForMember(d => d.SalesTaxCodeRef, s => s.MapFrom(z => z.TaxCode))
                 .ForMember(d => d.Desc, s => s.MapFrom(z => z.Description))
+                // Only PackageItem decides the item written, never VendorItemNumber. Lines read
+                // from the package have their PackageItem set from the item reference, so they go
+                // out with the item they came in with.
                 .ForMember(d => d.ItemRef, s => s.MapFrom(z => z.PackageItem));
 
             // ItemRef is mapped from the whole item object, so AutoMapper converts the item record
             // itself into the reference type; the line's tax code is copied from the item's
             // SalesTaxCodeRef. Other line members are filled only where names match.
             CreateMap<ItemInventoryRet, InvoiceLineAdd>()
+                .ForMember(d => d.SalesTaxCodeRef, s => s.MapFrom(z => z.SalesTaxCodeRef))
+                .ForMember(d => d.ItemRef, s => s.MapFrom(z => z));
+
+            // Same rules as the inventory item map, for non-inventory items. The record becomes the
+            // line's ItemRef through the ItemNonInventoryRet to ItemRef map.
+            CreateMap<ItemNonInventoryRet, InvoiceLineAdd>()
+                .ForMember(d => d.SalesTaxCodeRef, s => s.MapFrom(z => z.SalesTaxCodeRef))
+                .ForMember(d => d.ItemRef, s => s.MapFrom(z => z));
+
+            // Same rules as the inventory item map, for other charge items. The record becomes the
+            // line's ItemRef through the ItemOtherChargeRet to ItemRef map.
+            CreateMap<ItemOtherChargeRet, InvoiceLineAdd>()
+                .ForMember(d => d.SalesTaxCodeRef, s => s.MapFrom(z => z.SalesTaxCodeRef))
+                .ForMember(d => d.ItemRef, s => s.MapFrom(z => z));
+
+            // Same rules as the inventory item map, for assembly items. The record becomes the
+            // line's ItemRef through the ItemInventoryAssemblyRet to ItemRef map.
+            CreateMap<ItemInventoryAssemblyRet, InvoiceLineAdd>()
                 .ForMember(d => d.SalesTaxCodeRef, s => s.MapFrom(z => z.SalesTaxCodeRef))
                 .ForMember(d => d.ItemRef, s => s.MapFrom(z => z));
 
@@ -597,6 +625,29 @@
                 .ForMember(d => d.ListId, s => s.MapFrom(z => z.ClientReferenceId))
                 .ForMember(d => d.FullName, s=> s.MapFrom(z => z.Name));
 
+            // The reverse of the map above, used by the invoice and credit memo line read maps for
+            // PackageItem. A reference has only an id and a full name, so IsTaxIncluded and ItemType
+            // are ignored and keep their defaults; they say nothing about the item here. Read the
+            // item record itself when they are needed.
+            CreateMap<ItemRef, PackageItem>()
+                .ForMember(d => d.ClientReferenceId, s => s.MapFrom(z => z.ListId))
+                .ForMember(d => d.Name, s => s.MapFrom(z => z.FullName))
+                .ForMember(d => d.IsTaxIncluded, s => s.Ignore())
+                .ForMember(d => d.ItemType, s => s.Ignore());
+
+            // Turns a non-inventory item record into a reference to that item, for the ItemRef of an
+            // invoice line. FullName is left to the name convention.
+            CreateMap<ItemNonInventoryRet, ItemRef>()
+                .ForMember(d => d.ListId, s => s.MapFrom(z => z.ListId));
+
+            // Same member rules as the non-inventory item reference, for other charge items.
+            CreateMap<ItemOtherChargeRet, ItemRef>()
+                .ForMember(d => d.ListId, s => s.MapFrom(z => z.ListId));
+
+            // Same member rules as the non-inventory item reference, for assembly items.
+            CreateMap<ItemInventoryAssemblyRet, ItemRef>()
+                .ForMember(d => d.ListId, s => s.MapFrom(z => z.ListId));
+
             // The class's ListId is stored as AccountingPackageId rather than ClientReferenceId.
             CreateMap<ClassRet, Sync.PackageClass>()
                 .ForMember(d => d.Name, s => s.MapFrom(z => z.Name))
